On the quick-login dashboard, tapping a prepaid summary whose balance type is not STANDARD opens the piggy alert, and its first button logs the customer out and opens login. If the customer leaves login without signing in and taps the same summary again, the whole alert comes back, and its button logs out a second time from a session that is already closed. Once the customer has logged out through that alert, tapping the same summary should take them directly to login. Until then, the alert should keep appearing as it does today. STANDARD balances are not affected.

For any balance type other than STANDARD, the item hides its main button and gets a click command that always does the same thing: it calls ShowDisabledPiggyAlertMessage with the item's navigation service. The alert's first button awaits LogOut on the quick login service and then navigates to LoginViewModel with new LoginArgs(false). Nothing records that the logout has happened, so the command cannot tell a first tap from one made after the session is closed. The customer gets the same explanation again and has to press the same button to reach a screen they have already chosen.

What is missing is a small piece of memory: whether this item's alert has already completed a logout. The click command should consult it first and open login directly when it is set. Otherwise it shows the alert exactly as now. The memory has to change only after the LogOut await finishes, because that is the point from which the alert has nothing left to offer except the login screen.

Where that memory lives matters. The factory is registered as a lazily constructed singleton, so a field on it would outlive the dashboard that was logged out: a later quick login would get fresh items that skip the alert and send the customer to login while a session is open. A local variable captured by the click command belongs to a single item, and every call to the factory starts it at false. Items are probably rebuilt when a new quick session begins; if one instance can survive into a new session, that still has to be checked, because it would keep going straight to login.

I also consider replacing the item's ClickCommand after the logout with one that only opens login. That depends on the view picking up a new command on an item that is already bound, which I would rather not assume. Keeping one command and branching inside it works whether or not the view rebinds. The alert method does not need to know about the item either; it takes a callback, onLoggedOut, and calls it between the logout and the navigation. Both paths then need the same login navigation, so it moves into a helper, OpenLogin, which keeps LoginArgs(false) in one place.

Take an item with a non-STANDARD balance. The customer taps it, presses the first button, closes login and taps again. At present the second tap opens a second alert, and pressing its button makes a second LogOut call before login opens for the second time. With the flag, the first round is identical, but the second tap finds isLoggedOut true and opens login at once: one alert and one LogOut in total, with login opened twice.

Now take the same item when the customer closes the alert without using the first button. The callback never runs, isLoggedOut stays false, and the next tap shows the alert again, which matches the present result. This is the case that rules out setting the flag when the alert opens or when its navigation returns: the alert's result is not read, so a return from it says nothing about which way the customer left.

Failures fall out sensibly from the order of the calls. If LogOut throws, the callback is not reached and the next tap offers the alert again, so the customer can retry the logout. If LogOut succeeds but the navigation to login fails, the flag is already set and the next tap retries just the login. Calling the callback after the navigation would lose that second case, and it would also wait for the login screen to return its result before remembering anything.

A test should use a non-STANDARD product, run the click command, invoke the first button's action from the captured AlertArgs, and run the command again, expecting one alert navigation, one LogOut and two login navigations. A second test should run the command twice without invoking the action and expect two alerts and no LogOut. A third should build another item from the same factory after a logout and expect its first tap to show the alert, which pins the state to the item and not to the singleton.

@@ -4,6 +4,8 @@
  * back unchanged. For a STANDARD balance, the main button is shown and opens quick recharge, and
  * the secondary button is hidden. For any other balance type, the main button is hidden and the
  * click command opens an alert whose first button logs out of quick login and then opens login.
+ * Once that logout has completed, further clicks on the same item open login directly, without
+ * the alert and without a second logout. This is remembered per item, not by the factory.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,17 +56,39 @@
                     // In this branch IsSecondaryButtonVisible keeps whatever value the base
                     // factory gave it.
                     summaryInfoViewModel.IsButtonVisible = false;
-                    summaryInfoViewModel.ClickCommand = new MvxAsyncCommand(async () => await ShowDisabledPiggyAlertMessage(summaryInfoViewModel.NavigationService));
+
+                    // Kept in a local and not in a field: the factory is shared, and every new
+                    // item has to start by showing the alert.
+                    var isLoggedOut = false;
+                    summaryInfoViewModel.ClickCommand = new MvxAsyncCommand(async () =>
+                    {
+                        if (isLoggedOut)
+                        {
+                            await OpenLogin(summaryInfoViewModel.NavigationService);
+                            return;
+                        }
+
+                        await ShowDisabledPiggyAlertMessage(
+                            summaryInfoViewModel.NavigationService,
+                            onLoggedOut: () => isLoggedOut = true
+                        );
+                    });
                 }
                 return summaryInfoViewModel;
             }
             return summaryItem;
         }
 
-        private async Task ShowDisabledPiggyAlertMessage(IMoNavigationService navigationService)
+        private static async Task OpenLogin(IMoNavigationService navigationService)
+        {
+            await navigationService.Navigate<LoginViewModel, LoginArgs, LoginResult>(new LoginArgs(false));
+        }
+
+        private async Task ShowDisabledPiggyAlertMessage(IMoNavigationService navigationService, Action onLoggedOut)
         {
             // The second button text is empty. The first button navigates to login only after
-            // LogOut completes. The alert's result is awaited but never read.
+            // LogOut completes. The alert's result is awaited but never read, so onLoggedOut is
+            // the only sign that the customer chose to log out.
             await navigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(
                 new AlertArgs(alertMessage: Wording.PAGE_QUICK_PIGGY_ALERT_MESSAGE,
                     icon: AlertIcon.PIGGYBANK,
@@ -74,7 +98,10 @@
                     firstButtonAction: async () =>
                     {
                         await _quickLoginService.LogOut();
-                        await navigationService.Navigate<LoginViewModel, LoginArgs, LoginResult>(new LoginArgs(false));
+                        // Reported before navigating, so that a failed navigation can be retried
+                        // with another click and without logging out again.
+                        onLoggedOut();
+                        await OpenLogin(navigationService);
                     }
                 )
             );
